The Moving, Prepare, Disconnections and Change Of Address sections are described in terms of groups (cleaners, trades, insurance, memberships and so on), but company data only hands out one flat run of companies or types per section. Anything that wants to show companies under headings has to know by itself which type belongs where. For each of the four sections, let callers get its groups in a fixed order, each with a heading, its company types and its current companies. Keep groups that have no companies. What the existing calls return, order included, and the saved data must not change.

The four section methods each spell out a flat list of CompanyType values. GetMovingCompanies and GetPrepareCompanies pass theirs to GetCompanies and return companies, while GetDisconnectionCompanyTypes and GetChangeOfAddressCompanyTypes return the types themselves. The grouping exists only in the comments above them: the Prepare comment speaks of cleaner, trade and other groups, and the Change Of Address one names seven groups from mail to memberships. No value in the code carries that division.

The cause is that the knowledge is flattened at the moment it is written down. The Prepare list is even laid out with one line of cleaners, one of trades and one of other services, so the author clearly has the groups in mind, but a line break does not survive into the result. A caller that wants headings must keep its own copy of the mapping, and the two copies drift apart as soon as a type is added to one of them.

I want the groups to be the source and the flat lists to be derived from them. So I describe each section once as an ordered list of groups, each with a heading and its types, and let the existing methods join those types together. The alternative of leaving the flat lists alone and adding grouped ones beside them is smaller, but it states the membership of every type twice in the same class, which is the very problem I am trying to remove.

Another option is a single map from company type to group. The present lists rule that out: Phone, Internet and PayTV stand in both the Disconnections list and the Change Of Address list. In the first each utility is a group of its own, and in the second all three fall under communications. A type therefore has no one group, only a group within a section, so the definitions have to be kept per section.

Order is the main thing to be careful about. Disconnections lists Phone, Internet, PayTV, whereas Change Of Address lists Phone, PayTV, Internet. It is tempting to make these agree while I am here, but CompanyGroupsPageViewModel takes its types from these two methods, and the order probably reaches the screen. Each section's groups are therefore written in the order its flat list has today, so joining them gives back the same sequence.

Take Change Of Address as a concrete case. Today the method returns seventeen types, from Mail, GovernmentService, LocalCouncil, Bank, Superannuation through to RoadsideAssist, Ambulance, OtherMembership. With groups of one, two, two, five, one, three and three types, joining them gives the same seventeen in the same positions. The seven groups named in the old comment match consecutive runs of the list, so nothing has to move.

For Prepare, suppose the data holds a Plumber company, then a CarpetCleaning one, then a Gardening one. GetPrepareCompanies gives one list of three now, and the caller cannot tell from it which heading each belongs to. It still gives that list afterwards, because it passes the same sixteen types to the same GetCompanies call. The new grouped call gives three groups: Cleaners with the carpet cleaner, Trades with the plumber, and Other with the gardener.

Groups without companies stay in the result with an empty list. If the data above had no gardener, Other would still come back as the third group. Dropping it would make the number and position of groups depend on the data, and would leave a page with no place under which to offer adding a company of that kind. A caller that prefers to hide empty headings can test the count, whereas a caller cannot easily restore a group that was left out.

Each returned group also carries its company types, not just a heading and companies. CompanyListPageViewModel asks for companies by a single type, so a grouped page that leads on to such a list needs the types at hand. For Moving and Disconnections every group has exactly one type, which makes that step direct. For the wider groups, such as insurance with its five types, the caller can choose among them.

The definitions become shared static data, so I must not let a caller reach them. Today GetDisconnectionCompanyTypes builds a new list on each call, and a caller may sort it or remove from it without harm to anyone. Joining the groups into a new list keeps that property, and the types inside a returned group are copied as well. The definition class itself stays private, and only the result class is public.

The class is saved as JSON through its two public lists, as its summary says. Static fields are not part of what Json.NET writes by default, and the grouped results come from methods, so the stored text keeps its shape and older saved data still loads. The constructor needs no change either, since the definitions do not depend on an instance. I extend the summary with a sentence on this, because a reader will now find more than two lists at the top of the class.

The comments need attention too. Those on GetMovingCompanies and GetPrepareCompanies say that they give the types, although both return companies. The Disconnections comment says it gives the groups, which becomes misleading once another method really does. I reword these, and the Change Of Address comment no longer has to recite group names that the definitions now hold.

Collecting the companies calls GetCompanies once per group, so a section is searched as many times as it has groups, at most seven. That is some repeated work compared with one pass, but it keeps a single rule for which companies match a set of types, and company lists of this sort are probably short. The order of companies inside a group is whatever that call gives, just as for the flat results. The headings are new wording, and I still have to check them against what the pages already show.

Tests should pin the two type lists exactly, as whole sequences, since that is where a slip in moving the values would show. They should also check that the grouped Prepare result has its three headings in order with each company under the right one, that an empty CompanyData gives four Moving groups with no companies, and that a Phone company appears under Phone for Disconnections and under Communications for Change Of Address. One more case should clear a returned type list and ask again, to prove that the definitions are untouched.

@@ -11,13 +11,52 @@
 {
 	/// <summary>
 	/// The companies the app offers (state defaults, then the agent's, then the user's own) and
-	/// the cleaning checklist. Saved as JSON, so both lists are public fields.
+	/// the cleaning checklist. Saved as JSON, so both lists are public fields. The groups that
+	/// each section divides its companies into are fixed and not saved.
 	/// </summary>
 	public class CompanyData
 	{
 		public List<ServiceProvider> companyData;
 		public List<CleaningCategoryData> cleaningCategories;
 
+		// The groups of each section, in the order they are shown. A type can be in the groups of
+		// more than one section.
+		private static readonly List<CompanyTypeGroup> movingGroups = new List<CompanyTypeGroup>
+		{
+			new CompanyTypeGroup("Removalists", CompanyType.Removalist),
+			new CompanyTypeGroup("Boxes", CompanyType.Boxes),
+			new CompanyTypeGroup("Vehicles", CompanyType.Vehicle),
+			new CompanyTypeGroup("Trailers", CompanyType.Trailer)
+		};
+
+		private static readonly List<CompanyTypeGroup> prepareGroups = new List<CompanyTypeGroup>
+		{
+			new CompanyTypeGroup("Cleaners", CompanyType.CleaningCompany, CompanyType.CarpetCleaning, CompanyType.WindowCleaner, CompanyType.TileCleaner, CompanyType.OvenCleaner),
+			new CompanyTypeGroup("Trades", CompanyType.Plasterer, CompanyType.Painter, CompanyType.Electrician, CompanyType.Plumber, CompanyType.Glazier),
+			new CompanyTypeGroup("Other", CompanyType.Gardening, CompanyType.Handyman, CompanyType.PestControl, CompanyType.RubbishRemoval, CompanyType.GasBottle, CompanyType.PoolService)
+		};
+
+		private static readonly List<CompanyTypeGroup> disconnectionGroups = new List<CompanyTypeGroup>
+		{
+			new CompanyTypeGroup("Phone", CompanyType.Phone),
+			new CompanyTypeGroup("Internet", CompanyType.Internet),
+			new CompanyTypeGroup("Pay TV", CompanyType.PayTV),
+			new CompanyTypeGroup("Power", CompanyType.Power),
+			new CompanyTypeGroup("Gas", CompanyType.Gas),
+			new CompanyTypeGroup("Water", CompanyType.Water)
+		};
+
+		private static readonly List<CompanyTypeGroup> changeOfAddressGroups = new List<CompanyTypeGroup>
+		{
+			new CompanyTypeGroup("Mail", CompanyType.Mail),
+			new CompanyTypeGroup("Government", CompanyType.GovernmentService, CompanyType.LocalCouncil),
+			new CompanyTypeGroup("Financial", CompanyType.Bank, CompanyType.Superannuation),
+			new CompanyTypeGroup("Insurance", CompanyType.HealthInsurance, CompanyType.LifeInsurance, CompanyType.VehicleInsurance, CompanyType.HouseInsurance, CompanyType.PetInsurance),
+			new CompanyTypeGroup("Health", CompanyType.HealthProviders),
+			new CompanyTypeGroup("Communications", CompanyType.Phone, CompanyType.PayTV, CompanyType.Internet),
+			new CompanyTypeGroup("Memberships", CompanyType.RoadsideAssist, CompanyType.Ambulance, CompanyType.OtherMembership)
+		};
+
 		public CompanyData()
 		{
 			companyData = new List<ServiceProvider>();
@@ -98,47 +137,90 @@
 		}
 
 		/// <summary>
-		/// The types of the Moving page's four choices.
+		/// The companies of all the Moving page's choices.
 		/// </summary>
 		public List<ServiceProvider> GetMovingCompanies()
 		{
-			return GetCompanies(new List<CompanyType> { CompanyType.Removalist, CompanyType.Boxes, CompanyType.Vehicle, CompanyType.Trailer });
-		}
-
-		/// <summary>
-		/// The types of the Prepare page's cleaner, trade and other groups.
+			return GetCompanies(GetCompanyTypes(movingGroups));
+		}
+
+		/// <summary>
+		/// The Moving page's companies, one group per choice.
+		/// </summary>
+		public List<CompanyGroup> GetMovingCompanyGroups()
+		{
+			return GetCompanyGroups(movingGroups);
+		}
+
+		/// <summary>
+		/// The companies of all the Prepare page's groups.
 		/// </summary>
 		public List<ServiceProvider> GetPrepareCompanies()
 		{
-			return GetCompanies(new List<CompanyType>
-			{
-				CompanyType.CleaningCompany, CompanyType.CarpetCleaning, CompanyType.WindowCleaner, CompanyType.TileCleaner, CompanyType.OvenCleaner,
-				CompanyType.Plasterer, CompanyType.Painter, CompanyType.Electrician, CompanyType.Plumber, CompanyType.Glazier,
-				CompanyType.Gardening, CompanyType.Handyman, CompanyType.PestControl, CompanyType.RubbishRemoval, CompanyType.GasBottle, CompanyType.PoolService
-			});
-		}
-
-		/// <summary>
-		/// The utility groups of the Disconnections section.
+			return GetCompanies(GetCompanyTypes(prepareGroups));
+		}
+
+		/// <summary>
+		/// The Prepare page's companies, divided into cleaners, trades and other.
+		/// </summary>
+		public List<CompanyGroup> GetPrepareCompanyGroups()
+		{
+			return GetCompanyGroups(prepareGroups);
+		}
+
+		/// <summary>
+		/// The types of all Disconnections groups, in group order.
 		/// </summary>
 		public List<CompanyType> GetDisconnectionCompanyTypes()
 		{
-			return new List<CompanyType> { CompanyType.Phone, CompanyType.Internet, CompanyType.PayTV, CompanyType.Power, CompanyType.Gas, CompanyType.Water };
-		}
-
-		/// <summary>
-		/// The types of all Change Of Address groups (mail, government, financial, insurance,
-		/// health, communications, memberships).
+			return GetCompanyTypes(disconnectionGroups);
+		}
+
+		/// <summary>
+		/// The Disconnections section's companies, one group per utility.
+		/// </summary>
+		public List<CompanyGroup> GetDisconnectionCompanyGroups()
+		{
+			return GetCompanyGroups(disconnectionGroups);
+		}
+
+		/// <summary>
+		/// The types of all Change Of Address groups, in group order.
 		/// </summary>
 		public List<CompanyType> GetChangeOfAddressCompanyTypes()
 		{
-			return new List<CompanyType>
-			{
-				CompanyType.Mail, CompanyType.GovernmentService, CompanyType.LocalCouncil, CompanyType.Bank, CompanyType.Superannuation,
-				CompanyType.HealthInsurance, CompanyType.LifeInsurance, CompanyType.VehicleInsurance, CompanyType.HouseInsurance, CompanyType.PetInsurance,
-				CompanyType.HealthProviders, CompanyType.Phone, CompanyType.PayTV, CompanyType.Internet,
-				CompanyType.RoadsideAssist, CompanyType.Ambulance, CompanyType.OtherMembership
-			};
+			return GetCompanyTypes(changeOfAddressGroups);
+		}
+
+		/// <summary>
+		/// The Change Of Address section's companies, divided into its groups.
+		/// </summary>
+		public List<CompanyGroup> GetChangeOfAddressCompanyGroups()
+		{
+			return GetCompanyGroups(changeOfAddressGroups);
+		}
+
+		/// <summary>
+		/// The types of all the groups in a new list, which the caller may change.
+		/// </summary>
+		private static List<CompanyType> GetCompanyTypes(List<CompanyTypeGroup> groups)
+		{
+			return groups.SelectMany(group => group.CompanyTypes).ToList();
+		}
+
+		/// <summary>
+		/// Fills every group with its companies, keeping the groups that have none.
+		/// </summary>
+		private List<CompanyGroup> GetCompanyGroups(List<CompanyTypeGroup> groups)
+		{
+			return groups
+				.Select(group => new CompanyGroup
+				{
+					Name = group.Name,
+					CompanyTypes = group.CompanyTypes.ToList(),
+					Companies = GetCompanies(group.CompanyTypes.ToList())
+				})
+				.ToList();
 		}
 
 		public List<CleaningCategoryData> GetCleaningData()
@@ -198,5 +280,30 @@
 				default: return null;
 			}
 		}
+
+		/// <summary>
+		/// One group of a section: its heading, its types and the companies offered in it.
+		/// </summary>
+		public class CompanyGroup
+		{
+			public string Name { get; set; }
+			public List<CompanyType> CompanyTypes { get; set; }
+			public List<ServiceProvider> Companies { get; set; }
+		}
+
+		/// <summary>
+		/// The fixed definition of a group, shared by all instances and never handed out.
+		/// </summary>
+		private class CompanyTypeGroup
+		{
+			public string Name { get; }
+			public CompanyType[] CompanyTypes { get; }
+
+			public CompanyTypeGroup(string name, params CompanyType[] companyTypes)
+			{
+				Name = name;
+				CompanyTypes = companyTypes;
+			}
+		}
 	}
 }
